On the left design condition box, a user can fix system recovery and system permeate flow together. If they then clear the permeate flow or set it to zero, fixed-system mode switches off even though recovery is still marked as fixed, so the project contradicts itself. Fixed-system mode should stay on while either quantity is fixed and go off only when neither is. Also, when fixed recovery is refused while the permeate box is empty or not a number, the handler fails partway; that box should count as 0 there, and the refusal should complete.

Three flags in the design condition describe the system-level choice: useFixedSysRecovery, useFixedSysPermeate and useFixedSystemCalculations. The first two say which quantity is pinned, and the third says whether the system is in fixed mode at all. By meaning, the third is a consequence of the other two, yet the present code writes it by hand in every branch, and each branch has to remember the state of the other quantity.

The branch that forgets is in txt_Sys_Permeate_1_Leave. When the typed flow is not above 0.0, it stores 0.0 as the flow, clears useFixedSysPermeate and also clears useFixedSystemCalculations. It never asks whether recovery is fixed. That is right when permeate was the only pinned quantity and wrong when recovery is pinned as well.

Both can be pinned at once through ordinary use. Accepting fixed recovery sets useFixedSystemCalculations and useFixedSysRecovery to true and leaves useFixedSysPermeate as it was. If permeate was already fixed, the project then holds all three flags as true, with both boxes enabled.

Take that state with a permeate flow of 100 and a recovery of 75, and let the user type 0 in the permeate box and leave it. Today the result is a stored flow of 0.0, useFixedSysPermeate false, useFixedSystemCalculations false and useFixedSysRecovery still true. The project claims that recovery is fixed while saying that nothing at system level is. Whatever reads the mode flag first probably ignores the pinned recovery altogether. With the new lines the same input gives the same stored flow and the same permeate flag, but the mode comes out true because recovery is still pinned.

The narrowest repair would be a condition on useFixedSysRecovery in that one zero branch. It would cure the example, but the mode would still be an independently written value in six places, and the next branch could drift the same way. I prefer to state the rule once, in UpdateFixedSystemMode, as the logical or of the two fixed flags, and let every path in these handlers go through it.

Around that rule I want two small setters, SetSysPermeateFixed and SetSysRecoveryFixed. Each one enables or disables its box, writes its own flag and then recomputes the mode. The checkbox handler already pairs the box state with the flag in every branch, so these setters name a pairing that exists rather than inventing one.

The unchecked-recovery case then reduces to passing chkSysPermeate.Checked to the permeate setter and false to the recovery setter. Between the two calls the mode may briefly be true because the recovery flag has not been cleared yet, but the second call recomputes it. The end state matches today's: the mode is true when the permeate checkbox is ticked and false when it is not. EnablePass1Pass2Feed still runs after all three flags have settled, which matters if it happens to read any of them.

For accepted recovery the outcome is also the same, since a true recovery flag makes the mode true whatever the permeate flag says. For refused recovery both setters receive false, so all three flags end up false, as the comment above those lines promises. I keep DisablePass1Pass2Feed and EnablePass1Pass2Feed as explicit calls in the handler instead of folding them into the recovery setter, because they act on other inputs and the branches read more clearly with them in place.

The permeate Leave handler must not use SetSysPermeateFixed. Today a zero flow clears the flag but leaves the box enabled there, so the user can type a new value straight away. The setter would disable the box. The handler therefore writes useFixedSysPermeate directly and calls UpdateFixedSystemMode, and its early return for a disabled box stays in front of that.

The second fault sits in the refusal path. It saves the permeate box with double.Parse on the text of EditValue. With an empty box that is double.Parse of an empty string, which throws a FormatException. By then chkSysPermeate has already been unticked, but the lines that disable the boxes, clear the flags and enable the pass feeds never run. The recovery path just above reads its own box through Q_Conversion.doubleParse, and its comment says that an empty or non-numeric box reads as 0.

I want the permeate box read the same way, so ReadSysPermeateForSave does the tolerant parse and the conversion by nowUnit.Flow in one place. For an empty box in the refusal path, the present lines throw; the new lines pass 0 to flowChangeForSave, so the stored flow should be 0 in any purely scaled unit, and then finish clearing the flags. A box holding 50 is still converted from the current unit and saved. In the Leave handler the helper is used only once the tolerant parse has already given a value above 0.0, so an empty or negative entry still stores exactly 0.0 without going through the conversion.

Resetting TotalEnergy_kwh and calling updateProjectBoxAllControls happens in both halves of the Leave handler today. Once the two halves differ only in the stored flow and the permeate flag, those two steps can follow once, after the state is written, in the same order as now. The summary at the top of the class has to change too, because it ties the mode to the permeate checkbox with recovery off and says nothing about both being fixed.

Nothing public moves. The project box holds this control as a field and the constructor takes no arguments, and the new members are all private. The other handlers of this control, such as the one for leaving the recovery box, may write the mode flag by hand in the same way; that still has to be checked, and they could call the same method later. I also leave EditValue itself alone: a null there would still fail on ToString, as it does now, and whether the editor ever yields null still has to be checked.

A test should pin the combinations rather than single clicks. With both quantities fixed, leaving a zero permeate must keep useFixedSystemCalculations and useFixedSysRecovery true and clear useFixedSysPermeate. With only permeate fixed, the same action must turn the mode off. Unticking recovery must leave the mode equal to the permeate checkbox. A refused recovery with an empty permeate box must complete without an exception, leave all three flags false and have both boxes disabled.

@@ -1,8 +1,8 @@
 /*
  * Handles the system recovery checkbox, the system permeate flow box and hover tracking for two
  * system checkboxes on the left parameter box, writing the choices into the project's design
- * condition flags and system variables. Recovery and permeate interact: with recovery off,
- * fixed-system mode stays on only while the permeate checkbox is checked. Recovery can be fixed
+ * condition flags and system variables. Recovery and permeate interact: fixed-system mode is on
+ * while at least one of them is fixed and off when neither is. Recovery can be fixed
  * only when checkRecircSplitUnit returns true, and fixing it disables the pass 1 and pass 2 feed
  * inputs. Each completed change resets the total energy to 0 and asks the parent to refresh every
  * project box control.
@@ -28,22 +28,9 @@
             {
                 // With recovery unchecked, the permeate checkbox decides whether fixed-system mode
                 // and fixed permeate stay on, and the permeate box is enabled to match.
-                if (!this.chkSysPermeate.Checked)
-                {
-                    this._project.DesignCondition.useFixedSystemCalculations = false;
-                    this.txt_Sys_Permeate_1.Enabled = false;
-                    this._project.DesignCondition.useFixedSysPermeate = false;
-                }
-                else
-                {
-                    this._project.DesignCondition.useFixedSystemCalculations = true;
-                    this.txt_Sys_Permeate_1.Enabled = true;
-                    this._project.DesignCondition.useFixedSysPermeate = true;
-                }
-                // Both unchecked branches disable the recovery box, clear the fixed recovery flag
-                // and enable the pass feeds again.
-                this.txt_Sys_Rec_1.Enabled = false;
-                this._project.DesignCondition.useFixedSysRecovery = false;
+                SetSysPermeateFixed(this.chkSysPermeate.Checked);
+                // Recovery is no longer fixed in either case, so the pass feeds are enabled again.
+                SetSysRecoveryFixed(false);
                 EnablePass1Pass2Feed();
             }
             else
@@ -54,9 +41,7 @@
                 {
                     // An empty or non-numeric box reads as 0, as in the Leave handlers.
                     this._project.SystemVariables.SysRecovery = Q_Conversion.doubleParse(this.txt_Sys_Rec_1.EditValue.ToString());
-                    this._project.DesignCondition.useFixedSystemCalculations = true;
-                    this.txt_Sys_Rec_1.Enabled = true;
-                    this._project.DesignCondition.useFixedSysRecovery = true;
+                    SetSysRecoveryFixed(true);
                     DisablePass1Pass2Feed();
                 }
                 else
@@ -65,12 +50,9 @@
                     // saved, converted from nowUnit.Flow by flowChangeForSave, and all three fixed
                     // flags end up false.
                     this.chkSysPermeate.Checked = false;
-                    this._project.SystemVariables.SysPermeateFlow = Q_Conversion.flowChangeForSave(double.Parse(this.txt_Sys_Permeate_1.EditValue.ToString()), this._project.nowUnit.Flow);
-                    this.txt_Sys_Permeate_1.Enabled = false;
-                    this._project.DesignCondition.useFixedSysPermeate = false;
-                    this._project.DesignCondition.useFixedSystemCalculations = false;
-                    this.txt_Sys_Rec_1.Enabled = false;
-                    this._project.DesignCondition.useFixedSysRecovery = false;
+                    this._project.SystemVariables.SysPermeateFlow = ReadSysPermeateForSave();
+                    SetSysPermeateFixed(false);
+                    SetSysRecoveryFixed(false);
                     EnablePass1Pass2Feed();
                 }
             }
@@ -78,6 +60,31 @@
             // before the refresh.
             this._project.energyEfficiency.TotalEnergy_kwh = 0.0;
             this._parent.updateProjectBoxAllControls();
+        }
+
+        // The permeate box can be edited only while permeate is fixed.
+        private void SetSysPermeateFixed(bool isFixed)
+        {
+            this.txt_Sys_Permeate_1.Enabled = isFixed;
+            this._project.DesignCondition.useFixedSysPermeate = isFixed;
+            UpdateFixedSystemMode();
+        }
+
+        // The recovery box can be edited only while recovery is fixed. The pass feeds are left to
+        // the caller.
+        private void SetSysRecoveryFixed(bool isFixed)
+        {
+            this.txt_Sys_Rec_1.Enabled = isFixed;
+            this._project.DesignCondition.useFixedSysRecovery = isFixed;
+            UpdateFixedSystemMode();
+        }
+
+        // Fixed-system mode follows the two fixed flags: on while either is set, off when neither
+        // is.
+        private void UpdateFixedSystemMode()
+        {
+            this._project.DesignCondition.useFixedSystemCalculations =
+                this._project.DesignCondition.useFixedSysRecovery || this._project.DesignCondition.useFixedSysPermeate;
         }
 
         private void chkSysRecovery_MouseHover(object sender, EventArgs e)
@@ -106,26 +113,22 @@
         {
             // A disabled permeate box leaves all values and flags as they are.
             if (!this.txt_Sys_Permeate_1.Enabled) return;
-            // Zero, a negative flow or an empty box means permeate is not fixed. The flow is
-            // stored as 0 and both fixed flags are cleared.
-            if (Q_Conversion.doubleParse(this.txt_Sys_Permeate_1.EditValue.ToString()) > 0.0)
-            {
-                // The typed flow is converted from the current flow unit before saving, and
-                // fixed-system mode and fixed permeate are both switched on.
-                this._project.SystemVariables.SysPermeateFlow = Q_Conversion.flowChangeForSave(double.Parse(this.txt_Sys_Permeate_1.EditValue.ToString()), this._project.nowUnit.Flow);
-                this._project.DesignCondition.useFixedSystemCalculations = true;
-                this._project.DesignCondition.useFixedSysPermeate = true;
-                this._project.energyEfficiency.TotalEnergy_kwh = 0.0;
-                this._parent.updateProjectBoxAllControls();
-            }
-            else
-            {
-                this._project.SystemVariables.SysPermeateFlow = 0.0;
-                this._project.DesignCondition.useFixedSystemCalculations = false;
-                this._project.DesignCondition.useFixedSysPermeate = false;
-                this._project.energyEfficiency.TotalEnergy_kwh = 0.0;
-                this._parent.updateProjectBoxAllControls();
-            }
+            // Zero, a negative flow or an empty box means permeate is not fixed, and the flow is
+            // stored as 0. Fixed-system mode then stays on only if recovery is still fixed. The
+            // box itself stays enabled so that a new flow can be typed.
+            bool isPermeateFixed = Q_Conversion.doubleParse(this.txt_Sys_Permeate_1.EditValue.ToString()) > 0.0;
+            this._project.SystemVariables.SysPermeateFlow = isPermeateFixed ? ReadSysPermeateForSave() : 0.0;
+            this._project.DesignCondition.useFixedSysPermeate = isPermeateFixed;
+            UpdateFixedSystemMode();
+            this._project.energyEfficiency.TotalEnergy_kwh = 0.0;
+            this._parent.updateProjectBoxAllControls();
+        }
+
+        // Reads the permeate box, converted from the current flow unit for saving. An empty or
+        // non-numeric box reads as 0.
+        private double ReadSysPermeateForSave()
+        {
+            return Q_Conversion.flowChangeForSave(Q_Conversion.doubleParse(this.txt_Sys_Permeate_1.EditValue.ToString()), this._project.nowUnit.Flow);
         }
 
         protected override void Dispose(bool disposing)
